Building row lists from a grouped grid currently gives one list per visible group row, across every nesting level at once. With nested grouping the same data rows turn up in an outer list and again in an inner one, and groups inside a collapsed parent get no list of their own, so the result depends on what the user has expanded. Let callers of Create ask for the lists of a single group level, counted from 0 for the outermost, complete whether or not groups are collapsed. A level the grid does not have should give an empty collection. Calling Create with just the grid view must behave as it does today.

Create walks the view by visible index, fetches each handle with GetVisibleRowHandle, and hands every negative handle to Add. DevExpress gives group rows negative handles, so each visible group row becomes a list, whatever its level. Each list holds the data rows at any depth below its group. Under nested grouping, that means an outer list already contains everything its inner lists contain.

Two things follow. First, a data row under two visible levels appears in two lists, so a caller who wants each row once cannot use the collection as it comes. Second, the walk sees only visible rows, so a group inside a collapsed parent never reaches Add. Its rows are still in the parent's list, because GetChildRows descends through the group structure, but the inner group has no list. Expanding or collapsing a node changes the number of lists although the data is the same.

Take a view grouped by two columns. Group A is expanded and has subgroups A1 with two rows and A2 with three; group B is collapsed and has one subgroup B1 with four rows. Today Create returns four lists: A with five rows, A1 with two, A2 with three, B with four. The rows of A are there twice and B1 is missing. Expand B and a fifth list appears. Asking for level 1 should give A1, A2 and B1 with two, three and four rows, and asking for level 0 should give A and B with five and four, in both cases regardless of what is open.

I want this as a second form of Create that takes the level, and not as a change to the present one. The report page code calls Create with only the grid view and passes the collection on by reference, and it probably relies on the current set of lists and their order. So the existing walk stays as it is, and I only extend its comment to say that groups inside a collapsed one are left out.

Filtering the current visible walk by level would be the smallest step, but it solves only half of it: the duplicates would go, while B1 would still be missing as long as B is collapsed. Expanding all groups before the walk would make them visible, but it would disturb the user's screen merely to read data. GetChildRows already shows the better route, since GetChildRowCount and GetChildRowHandle work on the group structure and do not need the group to be open. I therefore find the outermost group rows in the visible walk, where they always occur because they have no parent that could hide them, and descend from there.

The descent goes into a private AddGroupLevel. It ignores anything that is not a group row and compares the handle's GetRowLevel with the requested level. On a match it calls the existing Add, above the match it recurses into the children, and below it there is nothing to do. Reusing Add keeps the way a list is filled in one place. It also keeps numbering tidy: Add takes an ID from NextID for each list, and because only matching groups get that far, the three lists in the example are numbered 1, 2 and 3 without gaps.

Both recursions now need the direct children of a group row, so I move the count-and-index loop out of GetChildRows into a small iterator, GetChildRowHandles. The order is the same, from index 0 up to the child count, and the body of GetChildRows keeps its own test for group or data row. Its result should therefore be unchanged, including the check that skips rows already collected.

The level needs defined behaviour at its ends. With two grouping columns, level 2 makes the descent pass A and A1 and arrive at data rows, where the group row test returns at once, so the collection is empty. A negative level is empty too, because level 0 is neither equal to it nor smaller. An ungrouped view has no group rows to start from. I prefer an empty collection to an exception here, since the new form also returns an empty one when the grid info has no PDSTable. The walk for the outermost rows tests IsGroupRow and not just the sign of the handle, because DevExpress also reserves negative handles for special rows such as the new item row.

Tests should use that two-column view. They should pin the lists and IDs for level 0 and level 1, then collapse and expand A and B and expect the same answer each time. Level 2 and level -1 should both come back empty. One test should hold Create without a level to its present output of four lists with B collapsed and five with it expanded, so that the shared iterator cannot shift anything unnoticed.

The cost is modest. A level that is too deep visits every child handle once and adds nothing, and a valid one reads each matching group once, where the present form reads the rows of A again for A1 and A2. The comments that describe Create as working on visible group rows only have to be widened, since that is now just one of its two forms.

@@ -1,8 +1,9 @@
 /*
- * Builds one PDSTableRowList per visible group row of a grouped DevExpress GridView, from that
- * view. Each list holds the data rows under its group at any depth. Create walks the visible rows
- * and passes each group handle to Add. Add numbers a new list from NextID and fills it through
- * GetChildRows.
+ * Builds PDSTableRowLists from the group rows of a grouped DevExpress GridView: one per visible
+ * group row, or one per group row of a single chosen level, collapsed or not. Each list holds the
+ * data rows under its group at any depth. Create walks the visible rows and passes each group
+ * handle to Add, or to AddGroupLevel, which descends to the chosen level first. Add numbers a new
+ * list from NextID and fills it through GetChildRows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,21 @@
 		#region GetGroupedRows
 
 		/// <summary>
+		/// Yields the handles of the direct children of a group row, group rows and data rows alike,
+		/// in grid order and whether or not the group is expanded.
+		/// </summary>
+		private static IEnumerable<int> GetChildRowHandles(GridView pGridView, int pGroupRowHandle) {
+			int count = pGridView.GetChildRowCount(pGroupRowHandle);
+			for(int i = 0; i < count; i++) yield return pGridView.GetChildRowHandle(pGroupRowHandle, i);
+		}
+
+		/// <summary>
 		/// Recurses through nested group rows and collects each leaf DataRowView into pChildRows,
 		/// skipping any already present. A handle that is not a group row adds nothing.
 		/// </summary>
 		private static void GetChildRows(GridView pGridView, int pGroupRowHandle, ref List<DataRowView> pChildRows) {
 			if(!pGridView.IsGroupRow(pGroupRowHandle)) return;
-			int count = pGridView.GetChildRowCount(pGroupRowHandle);
-			for(int i = 0; i < count; i++) {
-				int childRowHandle = pGridView.GetChildRowHandle(pGroupRowHandle, i);
+			foreach(int childRowHandle in GetChildRowHandles(pGridView, pGroupRowHandle)) {
 				if(pGridView.IsGroupRow(childRowHandle)) GetChildRows(pGridView, childRowHandle, ref pChildRows);
 				else {
 					DataRowView dataRowView = (DataRowView)pGridView.GetRow(childRowHandle);
@@ -69,8 +77,25 @@
 			return sel;
 		}
 
+		/// <summary>
+		/// Adds one list for every group row of level pGroupLevel at or below pGroupRowHandle. Only
+		/// the matching group rows reach Add, so the others use up no ID.
+		/// </summary>
+		private void AddGroupLevel(GridView pGridView, int pGroupRowHandle, int pGroupLevel) {
+			if(!pGridView.IsGroupRow(pGroupRowHandle)) return;
+			int level = pGridView.GetRowLevel(pGroupRowHandle);
+			if(level == pGroupLevel) Add(pGridView, pGroupRowHandle);
+			else if(level < pGroupLevel) {
+				foreach(int childRowHandle in GetChildRowHandles(pGridView, pGroupRowHandle)) {
+					AddGroupLevel(pGridView, childRowHandle, pGroupLevel);
+				}
+			}
+		}
+
 		#endregion
-		// create
+		/// <summary>
+		/// Creates one list per visible group row, over all group levels.
+		/// </summary>
 		public static PDSTableRowListList Create(GridView pGridView) {
 			PDSTableRowListList rowList = new PDSTableRowListList();
 			// The view's Tag must hold a PDSGridInfo. When that info has no PDSTable, an empty
@@ -82,12 +107,31 @@
 			for(int i = 0; i < pGridView.RowCount; i++) {
 				currRowHandle = pGridView.GetVisibleRowHandle(i);
 				// DevExpress gives group rows negative handles, so only group rows produce lists.
-				// With nested grouping, each visible group level gets its own list.
+				// With nested grouping, each visible group level gets its own list. Groups inside a
+				// collapsed one are not visible and get none.
 				if(currRowHandle < 0) {
 					rowList.Add(pGridView, currRowHandle);
 				}
 			}
 			return rowList;
 		}
+
+		/// <summary>
+		/// Creates one list per group row of level pGroupLevel, where 0 is the outermost level,
+		/// whether or not the groups are expanded. A level the view does not have gives an empty
+		/// collection.
+		/// </summary>
+		public static PDSTableRowListList Create(GridView pGridView, int pGroupLevel) {
+			PDSTableRowListList rowList = new PDSTableRowListList();
+			if(((PDSGridInfo)pGridView.Tag).PDSTable == null) return rowList;
+			for(int i = 0; i < pGridView.RowCount; i++) {
+				int currRowHandle = pGridView.GetVisibleRowHandle(i);
+				// Outermost group rows have no parent to hide them, so the visible rows hold them all.
+				if(pGridView.IsGroupRow(currRowHandle) && pGridView.GetRowLevel(currRowHandle) == 0) {
+					rowList.AddGroupLevel(pGridView, currRowHandle, pGroupLevel);
+				}
+			}
+			return rowList;
+		}
 	}
 }
